Material suffix selection for subparts can hand out the wrong suffix. When no parent entry matches, or the inputs are blank, or the two lists do not line up, the BOM keeps whatever child suffix an earlier subpart chose. That stale value can then end up in the material of rows that should have no suffix. Lookups also fail for values with spaces around them, even though list entries are trimmed: " B" does not match "A, B". A failed or skipped selection should leave the BOM with no child suffix, and padded lookup values should match.

SelectCurSubPartSuffix splits the parent and child suffix lists on commas, trims every entry and pairs them by position. It looks for the first entry equal to curParentSuffix. Bom.ChildSuff is written only when it finds one. The blank-input early return leaves the field alone, and so do the count-mismatch exception and the no-match path. The comment above the last return says this outright: "leaves Bom.ChildSuff as it was".

That is the weakness. Bom.ChildSuff is shared state on the BOM, not a local result, and the file header says its value is later written into each added row's Material. Suppose one subpart is selected with parent suffix "A" against "A, B, C" and "x, y, z". Bom.ChildSuff becomes "x". Now a following subpart asks for "D". The method returns an empty string, but Bom.ChildSuff is still "x", so the later rows probably get "x" in their material. The return value and the stored state disagree. Anything reading the BOM rather than the return value gets a suffix that belongs to a different subpart.

The second weakness is an inconsistency inside the same lookup. Every list entry goes through Trim, but curParentSuffix is compared as passed. A call with " B" against "A, B, C" finds no match, because the entries are "A", "B" and "C" after trimming and " B" equals none of them. The result is an empty suffix, and the stale field is kept as well. IsHaveMatSuffix has the same asymmetry. It trims the entries of matSuffixs but calls Contains with the raw matSuffixItem, so "B " against "A, B" gives false.

For the stale state, I want each call to decide Bom.ChildSuff afresh. The simplest reliable way is to clear it at the start of the method, before the blank-input check. Each exit path then follows from that one reset. The blank early return leaves it empty. The count-mismatch exception leaves it empty, which matters if a caller catches the exception and keeps running. The no-match return leaves it empty, and only a real match writes a value.

Another option is to clear it separately on each non-matching exit. That means touching three exits and leaves room for a future exit to forget it. A single reset up front is harder to get wrong.

The reset goes into a small private helper that sets the field to string.Empty only when Bom is not null. The null check is not decoration. Today a call with blank inputs or no match never touches Bom. A test item that calls SelectCurSubPartSuffix without a BOM attached would start throwing if I dereferenced Bom unconditionally at the top. The match path already dereferences Bom and keeps doing so, so its behaviour on a missing BOM does not change. I use string.Empty rather than null because that is what the method returns on every failed path, so the stored value and the returned value now agree in every case.

For the trimming, I trim curParentSuffix once, after the blank check has ruled out null and whitespace-only values. The loop then compares against the trimmed value. The comparison stays exact and case-sensitive with ==, and it still takes the first match, so duplicate parent entries behave as before. Empty entries such as the middle one in "A,,B" are kept for positional pairing and still never match, because the trimmed lookup value cannot be empty.

In IsHaveMatSuffix, the blank check already returns true for null or whitespace-only items. Trimming matSuffixItem after that check gives a non-empty value, and Contains compares it against the trimmed entries. Case sensitivity is unchanged: "b" against "A, B" is still false.

Worked through with values. Under the present lines, SelectCurSubPartSuffix(" B", "A, B, C", "x, y, z") returns an empty string and leaves Bom.ChildSuff at whatever it held. Under the new lines it returns "y" and Bom.ChildSuff is "y". Take a call with "A" that sets "x", followed by a call with "D" against the same lists. Today that ends with a return of "" and a stored "x". After the change it ends with "" for both. A mismatched pair such as "A, B" with "x" still throws the same localized exception, but the field is now empty rather than stale. IsHaveMatSuffix("B ", "A, B") goes from false to true.

What callers notice: Bom.ChildSuff is now reset on every call, including calls that return early or throw. Padded lookup values match where they used to miss. Return values for unpadded inputs are unchanged, and so are the exception text and the order of checks. Overriders of SelectCurSubPartSuffix are unaffected unless they call base and then depend on the old value surviving. That is probably not done, but it should be checked in the run items that override it. The header comment and the two inline comments that describe the old behaviour have to be rewritten so they no longer promise that the field is left alone or that lookups are compared untrimmed.

A test should pin down that a non-matching call after a matching one leaves Bom.ChildSuff empty. The same should hold after a blank-input call and after the count-mismatch exception. Another case should check that " B" selects "y" from the example lists. A further one should check that a call with blank inputs on an item without a BOM still returns an empty string without throwing. For IsHaveMatSuffix, one case should check that "B " is found in "A, B" while "b" still is not.

@@ -3,7 +3,9 @@
  * pipeline. Excute runs ComputePNO and internal parameters. After a failed limitation check it
  * stops unless IgnoreLimitCheck is set; otherwise it goes on to subpart selection and the CAD
  * steps. SelectCurSubPartSuffix maps a parent suffix to its child suffix and stores it in
- * Bom.ChildSuff. AddBomItem then writes that suffix into each added row's Material.
+ * Bom.ChildSuff. Each call clears Bom.ChildSuff first, so a blank, failed or unmatched lookup
+ * leaves no suffix behind from an earlier subpart. Lookup values are trimmed like the list
+ * entries. AddBomItem then writes that suffix into each added row's Material.
  */
 using System;
 using System.Linq;
@@ -21,8 +23,13 @@
         //整理老代码中材料后缀子件计算方法
         public virtual string SelectCurSubPartSuffix(string curParentSuffix, string parentMatSuffix, string childMatSuffix)
         {
+            // Every call decides the child suffix afresh, so the suffix chosen for an earlier
+            // subpart can never be carried into this one, whichever way this call ends.
+            ClearChildSuffix();
             if (string.IsNullOrWhiteSpace(curParentSuffix) || string.IsNullOrWhiteSpace(parentMatSuffix) || childMatSuffix == null)
                 return string.Empty;
+            // The lookup value is trimmed the same way as the list entries, so " B" finds B.
+            var curSuffix = curParentSuffix.Trim();
             // The two lists pair up by position. Empty entries are kept, so A,,B counts as three
             // entries.
             var allParentSuffix = parentMatSuffix.Split(',').Select(p => p.Trim()).ToList();
@@ -30,14 +37,14 @@
             if (allChildSuffix.Count != allParentSuffix.Count)//两者数量必须相同
                 throw new Exception(LanguageHelper.GetString("EBom_WriteParentMatSuffixAnfChildMatSuffixDataAsymmetric"));
 
-            // Takes the first exact, case-sensitive match. For example, B in A, B, C paired with
-            // x, y, z selects y.
+            // Takes the first exact, case-sensitive match of the trimmed value. For example, B or
+            // " B" in A, B, C paired with x, y, z selects y, while b selects nothing.
             var index = -1;
             bool b = false;
             foreach (var s in allParentSuffix)
             {
                 index++;
-                if (s == curParentSuffix)
+                if (s == curSuffix)
                 {
                     b = true;
                     break;
@@ -48,17 +55,26 @@
                 Bom.ChildSuff = allChildSuffix[index];
                 return Bom.ChildSuff;
             }
-            // With no match this returns empty but leaves Bom.ChildSuff as it was.
+            // With no match this returns empty, and Bom.ChildSuff stays empty as cleared above.
             return string.Empty;
         }
 
         public bool IsHaveMatSuffix(string matSuffixItem, string matSuffixs)
         {
-            // Blank inputs count as a match. Otherwise entries are trimmed and compared exactly,
-            // e.g. B in A, B gives true and b gives false.
+            // Blank inputs count as a match. Otherwise the item and the entries are trimmed and
+            // compared exactly, e.g. B or "B " in A, B gives true and b gives false.
             if(string.IsNullOrWhiteSpace(matSuffixItem) || string.IsNullOrWhiteSpace(matSuffixs))
                 return true;
-            return matSuffixs.Split(new [] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(p => p.Trim()).Contains(matSuffixItem);
+            var item = matSuffixItem.Trim();
+            return matSuffixs.Split(new [] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(p => p.Trim()).Contains(item);
+        }
+
+        // Resets the child suffix kept on the BOM so that a lookup that finds nothing cannot
+        // leave behind the suffix of an earlier subpart.
+        private void ClearChildSuffix()
+        {
+            if (Bom != null)
+                Bom.ChildSuff = string.Empty;
         }
 
         public override RunItemType GetItemType()
